The closing weapon tutorial step waits for a tap on OK with no limit. If the player never taps, the stage stays pending and the HUD navigation and cards stay locked. Please let a scene give this step a waiting time, after which it continues exactly as if OK had been tapped. The wait starts once the message has finished, starts over whenever the player is pressing the screen, and can be shown as remaining seconds on a label that is blanked when the step ends. Scenes that set nothing must keep waiting for the tap as they do today.

The last step of the weapon tutorial has exactly one way out. ShowMessage sets CurrentStage to FTUE_PENDING, and its comment says the stage stays there until OK is clicked and OnOkClick sets it to complete. The opening comment lists what hangs on that tap: restoring the HUD navigation, unlocking the cards and their colliders, and resetting the zombie store tutorial state. Update sets m_isOkButtonEnable when the message animation finishes, and after that it only calls base.Update. A player who does not realise that a tap is expected stays on this screen indefinitely.

What I want is an optional time limit on that wait, set per scene. The serialized fields at the top are how this class already receives its scene setup, so a serialized float, m_autoContinueDelay, fits there. Its default is 0, and zero or less means no limit. An existing scene has no value stored for the field, so it gets the default and keeps waiting for the tap. The tests that build this phase should likewise see no difference unless they set a delay.

For the continuation itself I call OnOkClick with m_okButton rather than writing a second ending. That method already removes its handler and goes on to the HUD calls, so a timed ending and a tapped ending cannot drift apart. Copying the ending into a timer method would mean keeping two lists of unlock calls in step. The parameter of OnOkClick is a GameObject, and passing the button matches what the event listener presumably passes on a real tap.

The obvious alternative is Invoke with the delay, scheduled when the message finishes. It suits a fixed wait, but this wait has to start over while the player is pressing, and the remaining seconds have to be readable. With Invoke I would be cancelling and rescheduling and still need a separate clock for the label. Adding Time.deltaTime to m_idleTime in the Update path gives me all of it with one number. It is also scaled time, so the countdown stands still if the game sets the time scale to zero, which seems right for a tutorial message.

The countdown must not begin while the message is still playing, so the new method returns early as long as m_isOkButtonEnable is false. That flag turns true in Update when the message animation has finished, and the comment on it says it is never cleared afterwards. The frame that sets the flag already adds its own delta time, so the wait can be short by at most one frame. I accept that rather than carry another state for it.

Pressing restarts the wait through Input.GetMouseButton(0), which Unity by default also reports for a touch. This has two purposes. Someone who is touching the screen is present and may still be reading. A press on OK that is held down also cannot have the step end underneath it, because m_idleTime is zero for as long as the press lasts and the click arrives on release.

The step must also end only once. After a tap, this component may still receive Update for a while, and without a guard the countdown would run OnOkClick again. Removing the click handler does not help there, because the countdown calls the method directly. So OnOkClick sets m_isStepDone, and the countdown returns when it is set. This also covers a tap that lands before the message has finished: m_isOkButtonEnable can turn true later, but the flag is already set. I run the countdown after base.Update, so nothing in the base update follows the end of the phase within that call.

A step that closes without warning would feel abrupt, so a scene can also assign a label. The label class belongs to the same UI library as the UIEventListener used for the button. The text is the remaining time rounded up, so it never reads 0 before the step ends, and OnOkClick blanks it. Without a label the countdown works silently. A bare number needs no translation.

Take a delay of 8 and frames of half a second with no touch. Today the first frame after the message and the hundredth are alike: the stage is pending and nothing moves. With the countdown, the first frame brings m_idleTime to 0.5 and the label reads 8. The fifteenth brings it to 7.5 and the label reads 1. The sixteenth reaches 8 and runs OnOkClick. If the player presses during the tenth frame, m_idleTime returns to 0 and the label reads 8 again. With a delay of 0, the method returns at its first condition every frame.

Tests should pin down that a delay of 0 never ends the step, that a positive one ends it once and only after the message has finished, that a press restarts the wait, and that a tap followed by more frames does not end it again. Two comments also need to follow: the opening one and the one above the pending stage both name the click as the only way on.

@@ -2,8 +2,10 @@
  * The closing weapon tutorial step runs a short time after Start. It shows a final NPC message and
  * at that moment marks the weapon tutorial finished in GameManager and the FTUE pref data, setting
  * the stage to pending. Update waits for the message animation to finish and then plays two
- * further animation entries once. Clicking OK restores the HUD navigation, unlocks the cards and
- * re-enables their colliders, and resets the zombie store tutorial state. It then marks the stage
+ * further animation entries once. From then on an optional countdown can continue the step without
+ * a tap; it is off unless a delay is set. Clicking OK, or the countdown running out, restores the
+ * HUD navigation, unlocks the cards and re-enables their colliders, and resets the zombie store
+ * tutorial state. It then marks the stage
  * complete and ends the phase, which shows the zombie icon again.
  */
 using UnityEngine;
@@ -31,7 +33,22 @@
     [SerializeField]
     private CallToAction[] m_indecator = null;
 
+    /// <summary>
+    /// Seconds to wait for a tap on OK, once the message has finished, before the step continues by
+    /// itself. Zero or less waits for the tap without a limit.
+    /// </summary>
+    [SerializeField]
+    private float m_autoContinueDelay = 0.0f;
+
+    /// <summary>Optional label that shows the remaining seconds of the countdown.</summary>
+    [SerializeField]
+    private UILabel m_autoContinueLabel = null;
+
     #region Variable Defination
+    /// <summary>Seconds without a press since the message finished or the last press ended.</summary>
+    private float m_idleTime;
+    /// <summary>Set by OnOkClick, so the countdown cannot end the step a second time.</summary>
+    private bool m_isStepDone;
     private int m_messageCount;
     /// <summary>
     /// Stays false until the message animation at index 1 finishes; once set it is never cleared,
@@ -65,6 +82,41 @@
             }
         }
         base.Update();
+        // Runs last because it may end the phase.
+        UpdateAutoContinue();
+    }
+
+    /// <summary>Continues the step as if OK was tapped once the player was idle long enough.</summary>
+    private void UpdateAutoContinue()
+    {
+        if (m_autoContinueDelay <= 0.0f || m_isOkButtonEnable == false || m_isStepDone == true)
+        {
+            return;
+        }
+        // A press restarts the wait, so the step never ends in the middle of a tap.
+        if (Input.GetMouseButton(0) == true)
+        {
+            m_idleTime = 0.0f;
+        }
+        else
+        {
+            m_idleTime += Time.deltaTime;
+        }
+        if (m_idleTime >= m_autoContinueDelay)
+        {
+            OnOkClick(m_okButton);
+            return;
+        }
+        SetCountdownText(Mathf.CeilToInt(m_autoContinueDelay - m_idleTime).ToString());
+    }
+
+    /// <summary>Writes the countdown label when the scene has one.</summary>
+    private void SetCountdownText(string _text)
+    {
+        if (m_autoContinueLabel != null)
+        {
+            m_autoContinueLabel.text = _text;
+        }
     }
 
     /// <summary>Raises the enable event.</summary>
@@ -108,7 +160,8 @@
         GalneLin.GameManager.Instance.ISZombieWeaponFTUE = false;
         // Reads the flag that was just cleared, so the pref data stores false.
         GalneLin.GameManager.Instance.MyFtueManager.FtuePrefData.SetGetZombieWeaponState = GalneLin.GameManager.Instance.ISZombieWeaponFTUE;
-        // The stage stays pending until OK is clicked, when OnOkClick sets it to complete.
+        // The stage stays pending until OnOkClick, run by a click on OK or by the countdown, sets it
+        // to complete.
         GalneLin.GameManager.Instance.MyFtueManager.CurrentStage = GalneLin.eFtuePhases.FTUE_PENDING;
         GalneLin.GameManager.Instance.MyFtueManager.FtuePrefData.SetGetZombieStoreFtueState = ZombieStoreFtueState.NONE;
     }
@@ -149,6 +202,8 @@
     private void OnOkClick(GameObject _obj)
     {
         UIEventListener.Get(m_okButton).onClick -= OnOkClick;
+        m_isStepDone = true;
+        SetCountdownText(string.Empty);
         m_Manager.OnNextCalltoAction(true);
         m_Manager.OnBackCalltoAction(true);
         // Passing true re-enables the colliders and sets DisabledBg false on every card Phase1 had
